A local JSON file in the feature flags folder can only switch a flag on. Its contents are ignored, so someone who writes `{"enabled": false}` to try the application without a remotely enabled feature gets that feature turned on instead. Let a local file force its flag off as well, when it holds `"enabled": false` (property name in any casing) or a bare `false`, and let that win over the remote value. Empty, unreadable or otherwise filled files, and directories, must keep turning their flag on. The snapshot log line should show each local override as on or off.

The local source is weaker than it looks. The scan over the folder takes each `*.json` entry except the remote cache file, strips the extension and adds the bare name to `_localOnKeys`. That is a set, so all it can record is that a name was present. `IsFlagEnabled` then tests membership and assigns `value = true`. The comment above that branch says so plainly: a local file can only force a flag on, even when the remote value is false.

That leaves no local way to switch a feature off. If the remote snapshot says a flag is on, the person at the machine can add no local flag file to this folder to see the application without it. Worse, the obvious attempt backfires. The files end in `.json`, so writing `{"enabled": false}` into one is a natural thing to do, and because nobody reads the contents, the file forces the flag on.

Take `dark-mode.json` holding `{"enabled": false}` while the remote map has `dark-mode=true`. Under the present lines the set contains `dark-mode`, the first branch is taken, and the result is true with the source `local-override`. With the new lines the dictionary holds `dark-mode` mapped to false, the same branch is taken with the same source text, and the result is false. If the remote map has no entry for it at all, today's answer is still true, which is the more startling case, and the new answer is false.

Now take an empty `beta.json`. Today its name alone puts `beta` into the set and the flag evaluates true. That is a documented habit, since the comment in the scan uses exactly this example, so I treat it as a contract. In the new reader, blank text returns true before any parsing happens, so `beta` is stored as true and the answer does not move.

The storage has to change first. I replace the set with a `Dictionary<string, bool>` called `_localOverrides`, keeping the ordinal comparer so that `dark-mode.json` still says nothing about `Dark-Mode`. An alternative is a second set of names that are forced off, next to the existing one. That gives two collections that could disagree and a precedence rule between them that nobody needs. A map from key to value says the same thing once, and it matches the shape the remote flags already have.

I also consider expressing the off state in the file name, something like a special suffix. That avoids reading contents, but it takes names away from possible flag keys and leaves the misleading JSON case exactly as it is. Reading the contents is what the extension promises, so that is where the value belongs.

The rule for contents should be narrow. Only two forms mean off: an object whose `enabled` property is the JSON literal `false`, and a document that is nothing but `false`. The property name matches in any casing, because these files are written by hand. Everything else keeps its present meaning, which is on. A file with an object that has no `enabled` property may well exist on someone's machine as a plain marker, and it must not change what it does.

A quoted `"false"` is the awkward case. It is probably meant as off, but accepting strings opens the question of which spellings count. I keep the flag on, as today, and log a warning that names the file, so the mistake can be found. The same warning covers numbers and null. If the property appears twice with different casing, the first one decides; that is arbitrary but predictable.

Failures need a deliberate direction. A locked file, a permission problem or broken JSON could arguably mean no override at all, letting the remote value through. But all of those files turn their flag on today, because only the name is looked at, and dropping them would silently change existing set-ups. So the reader catches the exception, writes a warning and returns true. The catch sits inside the reader rather than around the loop, so one bad file cannot stop the scan from reaching the others. To make accidental failures rarer I allow comments and trailing commas, which people do leave in hand-edited JSON.

Directories are the other special case. The scan uses `EnumerateFileSystemEntries`, and its comment states that directories ending in `.json` are picked up as well. Trying to read one as text would throw, land in the catch and log a warning about something that works as intended. An explicit `Directory.Exists` check at the top returns true quietly instead.

The log output has to follow. At present `LogSnapshot` joins the local names alone, which is enough while presence means on. Once a local entry can be off, a line saying `local-overrides=[dark-mode]` would mislead whoever reads it. The local part should use the form the remote part already has, giving `local-overrides=[dark-mode=off]`. Both parts then need the same sorting, the same on and off words and the same `(none)` for an empty map, so I move that into one small helper and call it twice. The remote half of the line reads as before. Anything that parses the local half would notice the difference, so the task states it openly.

There is one catch with the warnings. The comment on `LogStartupSnapshot` says it exists because lines written before log4net is configured are dropped, so a warning raised during the scan can probably be lost in the same way. I don't want to buffer messages for that. The later snapshot shows every local override with its resolved value, so a file that was meant to be off and reads as on is still visible there.

For callers nothing moves in the surface. The bootstrapper registers the service with `.As<FeatureFlagsService>()`, and neither the type nor the signature of `IsFlagEnabled` changes. The cache file is skipped by name before the reader is ever reached, so the remote snapshot can't be mistaken for an override. The cost is one small read per local file during the scan, which should be negligible for a folder of hand-placed files. As today, the values are taken when the folder is scanned, so a file altered afterwards has no effect on that instance.

Tests should pin both directions of precedence: a file with `{"enabled": false}` against a remote true gives false, and a file with `{"enabled": true}` against a remote false gives true. They should cover `{"Enabled": false}` and a bare `false` as off. Then the cases that must remain on: an empty file, `{}`, `{"enabled": "false"}`, malformed text and a directory named like a flag. A final case should put a malformed file beside a valid off file and check that both end up with their own value. Since the folder lies under local application data, such tests probably want a unique application name each and a clean-up afterwards.

@@ -1,10 +1,11 @@
 /*
  * Decides whether named feature flags are on by combining two sources kept in one per-application
- * folder under local application data. The first source is the names of local *.json entries, each
- * of which forces its flag on; the second is a cached remote snapshot of flag values.
- * Builder.Build finds and creates the folder, collects the local names and loads the cache. After
- * that, ApplyRemoteFlags swaps in a new remote map and rewrites the cache, while IsFlagEnabled
- * reads both sources with local names taking precedence.
+ * folder under local application data. The first source is local *.json entries, each named after
+ * the flag it forces: off when the file holds {"enabled": false} or a bare false, on in every
+ * other case. The second is a cached remote snapshot of flag values.
+ * Builder.Build finds and creates the folder, collects the local overrides and loads the cache.
+ * After that, ApplyRemoteFlags swaps in a new remote map and rewrites the cache, while
+ * IsFlagEnabled reads both sources with local overrides taking precedence.
  */
 using log4net;
 using System;
@@ -71,10 +72,10 @@
 
 		private string _featureFlagsDirectory;
 		/// <summary>
-		/// Keys come from file names and match ordinally, so dark-mode.json turns on dark-mode but
-		/// not Dark-Mode.
-		/// </summary>
-		private HashSet<string> _localOnKeys = new HashSet<string>(StringComparer.Ordinal);
+		/// Values forced by local files. Keys come from file names and match ordinally, so
+		/// dark-mode.json decides dark-mode but not Dark-Mode.
+		/// </summary>
+		private Dictionary<string, bool> _localOverrides = new Dictionary<string, bool>(StringComparer.Ordinal);
 		/// <summary>
 		/// Only ever replaced as a whole and never changed after it is published, so a reader
 		/// holding the old reference still sees a complete map.
@@ -110,12 +111,12 @@
 			// Reads the volatile field once so the null check and the lookup use the same map,
 			// even if ApplyRemoteFlags swaps it in between.
 			var remoteFlags = _remoteFlags;
-			// A local file can only force a flag on: with dark-mode.json present and remote
-			// dark-mode=false, the result is true.
-			if (_localOnKeys.Contains(flagName))
+			// A local file wins in both directions: an empty dark-mode.json beats remote
+			// dark-mode=false, and one holding {"enabled": false} beats remote dark-mode=true.
+			if (_localOverrides.TryGetValue(flagName, out var localVal))
 			{
 				source = "local-override";
-				value = true;
+				value = localVal;
 			}
 			else if (remoteFlags != null && remoteFlags.TryGetValue(flagName, out var remoteVal))
 			{
@@ -167,14 +168,14 @@
 			// even on first run.
 			Directory.CreateDirectory(this._featureFlagsDirectory);
 
-			this._localOnKeys = new HashSet<string>(StringComparer.Ordinal);
+			this._localOverrides = new Dictionary<string, bool>(StringComparer.Ordinal);
 			Log.Info("[FeatureFlags] directory: " + this._featureFlagsDirectory);
 
 			if (Directory.Exists(this._featureFlagsDirectory))
 			{
-				// Only entry names are used and file contents are never read, so an empty
-				// beta.json turns on beta; directories whose names end in .json are picked up as
-				// well.
+				// The entry name is the flag key and the contents can only turn the flag off, so
+				// an empty beta.json turns on beta; directories whose names end in .json are
+				// picked up as well.
 				foreach (var fileName in Directory.EnumerateFileSystemEntries(this._featureFlagsDirectory, "*.json"))
 				{
 					if (string.Equals(Path.GetFileName(fileName), RemoteFlagsCacheFileName, StringComparison.OrdinalIgnoreCase))
@@ -183,7 +184,7 @@
 					}
 
 					var key = Path.GetFileNameWithoutExtension(fileName);
-					this._localOnKeys.Add(key);
+					this._localOverrides[key] = ReadLocalOverride(fileName);
 				}
 
 				var cachePath = Path.Combine(this._featureFlagsDirectory, RemoteFlagsCacheFileName);
@@ -224,25 +225,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false only when the entry is a file holding a bare <c>false</c> or an object
+		/// whose "enabled" property (any casing) is <c>false</c>; everything else, including
+		/// unreadable or malformed files, turns the flag on.
+		/// </summary>
+		private static bool ReadLocalOverride(string path)
+		{
+			// A directory has no contents to read, so its name alone turns the flag on.
+			if (Directory.Exists(path))
+			{
+				return true;
+			}
+
+			try
+			{
+				var json = File.ReadAllText(path);
+				if (string.IsNullOrWhiteSpace(json))
+				{
+					return true;
+				}
+
+				// These files are edited by hand, so comments and trailing commas are tolerated.
+				var options = new JsonDocumentOptions
+				{
+					AllowTrailingCommas = true,
+					CommentHandling = JsonCommentHandling.Skip
+				};
+				using (var document = JsonDocument.Parse(json, options))
+				{
+					var root = document.RootElement;
+					if (root.ValueKind != JsonValueKind.Object)
+					{
+						return root.ValueKind != JsonValueKind.False;
+					}
+
+					foreach (var property in root.EnumerateObject())
+					{
+						if (!string.Equals(property.Name, "enabled", StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+
+						var kind = property.Value.ValueKind;
+						if (kind != JsonValueKind.True && kind != JsonValueKind.False)
+						{
+							Log.Warn($"[FeatureFlags] 'enabled' is not true or false in {path} (keeping flag on)");
+						}
+
+						return kind != JsonValueKind.False;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warn($"[FeatureFlags] Could not read local override {path} (keeping flag on): {ex.Message}");
+			}
+
+			return true;
+		}
+
 		/// <summary>Called after log4net is configured so this line is not dropped before initialization.</summary>
 		public void LogStartupSnapshot()
 		{
 			this.LogSnapshot("post-logger-init");
 		}
 
+		/// <summary>
+		/// Keys are sorted so that snapshot lines stay comparable; flags b=true and a=false print
+		/// as a=off, b=on.
+		/// </summary>
+		private static string FormatFlags(Dictionary<string, bool> flags)
+		{
+			return flags == null || flags.Count == 0
+				? "(none)"
+				: string.Join(", ", flags.OrderBy(static p => p.Key)
+					.Select(static p => p.Key + "=" + (p.Value ? "on" : "off")));
+		}
+
 		private void LogSnapshot(string source)
 		{
-			// Keys are sorted so that snapshot lines stay comparable; remote flags b=true and
-			// a=false print as a=off, b=on.
-			var localPart = _localOnKeys.Count == 0
-				? "(none)"
-				: string.Join(", ", _localOnKeys.OrderBy(static k => k));
-
-			var remote = _remoteFlags;
-			var remotePart = remote == null || remote.Count == 0
-				? "(none)"
-				: string.Join(", ", remote.OrderBy(static p => p.Key)
-					.Select(static p => p.Key + "=" + (p.Value ? "on" : "off")));
+			var localPart = FormatFlags(_localOverrides);
+			var remotePart = FormatFlags(_remoteFlags);
 
 		Log.Info($"[FeatureFlags] source={source} local-overrides=[{localPart}] remote=[{remotePart}]");
 	}
